A bomb's time bar vanishes for good as soon as the bomb's object becomes inactive in the hierarchy, even if only for a moment. While the bar is gone, progress updates for that target are dropped. When the object becomes active again, no bar appears unless something shows it again. A briefly disabled bomb therefore keeps ticking with no visible countdown. An inactive target should only have its bar put away for a while. It should come back, filled to the latest reported progress, when the object is active again. Targets that are destroyed should still lose their bar for good.

Today the per-frame pass treats two different situations as one. For each bar it casts the target to MonoBehaviour. If that cast gives null, or if the owner's gameObject is not activeInHierarchy, it calls Hide. Hide removes the bar from the list and releases it to the pool. Nothing records that the target still wants a bar. From then on, GetBar returns null for that target, so the progress subscription drops every UpdateTimebarProgressCmd for it. The only way back is another ShowTimeBarCmd.

The bomb publishes show, hide and progress commands for itself. It probably shows the bar once, when its countdown starts, and then only sends progress. So a bomb whose object is switched off for a few frames, for example because a parent is hidden, loses its countdown display for the rest of its life.

Here is a concrete case. A bomb has reported progress 0.4, its object goes inactive, it reports 0.3 while inactive, and then it becomes active again. Under the present lines, the bar is released on the first inactive frame. The 0.3 update finds no bar and is ignored. After reactivation nothing is on screen. Under the new lines, the bar is still released on that frame, but the target is kept as suspended. The 0.3 is recorded. On the first frame the object is active again, a fresh bar is fetched from the pool, placed at GetProgressBarPosition, and filled to 0.3.

One option is to keep the bar out of the pool and just toggle its GameObject off. I prefer releasing it. The pool already owns activation and deactivation of pooled entities, and toggling it behind the pool's back is fragile. Releasing also means a target that stays inactive for a long time does not hold a pooled bar.

The cost of releasing is that the fill level is lost. So the service has to remember progress itself. I keep a dictionary from target to last reported progress. It is written whenever a progress command arrives for a target that has either an active bar or a suspended one. When a bar is re-attached, I pass the stored value to the fresh bar's UpdateProgress.

Alongside that dictionary I keep a list of suspended targets. A list keeps the second per-frame loop simple and lets it run backwards like the first.

The fetch-and-place code in Show moves into a small helper, because resuming needs the same three steps: fetch from the pool, set target and position, and add to bars. A second helper does the suspending. It takes the target before releasing the bar, because I do not know whether the pool's Release clears fields on the entity, and the target must survive the release.

Progress handling moves out of the Setup lambda into a public method next to Show and Hide. Its rules now depend on the suspended list, not only on GetBar. A progress command for a target with neither an active nor a suspended bar is still ignored, as today. The Setup comment is adjusted to say that.

Update is split into two passes. The first pass works over bars. A null owner, meaning a non-MonoBehaviour target or a destroyed object, still calls Hide exactly as now. An inactive owner is suspended instead of hidden. Otherwise the bar follows its target as before. The second pass runs backwards over the suspended list. A target that no longer casts to a live MonoBehaviour is hidden for good, which also drops its stored progress. A target whose object is active again is removed from the list and re-attached.

The second pass runs after the first. A target suspended in this frame is still inactive at that point, so it is not resumed in the same frame. Both loops go backwards because Hide and resuming remove the current entry. The comment on the first loop now names suspension as well as Hide.

Hide now also clears the target from the suspended list and the progress dictionary. This way an explicit HideTimeBarCmd on an inactive bomb really ends its bar, and a later reactivation shows nothing. Dictionary.Remove throws on a null key, while the present Hide silently does nothing for null. So the cleanup sits behind a null check, and Hide(null) stays harmless.

Show needs one decision about a suspended target. If a target is shown again while suspended, I treat it as a fresh start. I drop the stored progress and the suspended entry, then attach a new bar right away. This matters if bombs are pooled. A bomb that went inactive without sending a hide, and is later reused and shown again, should not come back with the previous countdown's fill. For targets with an active bar, a repeated show still changes nothing. If the target is shown while still inactive, the next frame simply suspends it again without stored progress.

There is one remaining edge. A target that goes inactive and never returns, and is never hidden or destroyed, keeps an entry in the suspended list and the dictionary. The cost is small, and any Hide clears it. The bomb probably sends a hide when its countdown ends, but that still has to be checked.

A test should pin down several cases. Deactivating a target's object releases its bar. Progress sent while inactive is kept. Reactivating fetches a bar and fills it with the last value. Hide during suspension prevents any bar from coming back. A destroyed suspended target is dropped. Show on a suspended target starts without old progress. Non-MonoBehaviour targets still lose their bar on the first frame, as today.

@@ -1,6 +1,8 @@
 /*
  * Keeps one pooled time bar per target, driven by show, hide and progress commands. Each frame it
  * moves every bar to its target's progress bar point, or hides the bar once the target has gone.
+ * A target whose object is inactive is suspended: its bar goes back to the pool, its progress is
+ * kept, and a bar comes back filled to that progress once the object is active again.
  * The bars list is both the record of active bars and the lookup for a target's bar.
  */
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
     /// <summary>
     /// Time bars over map objects (a bomb's countdown). ShowTimeBarCmd takes a TimebarEntity from the
     /// pool for the target, UpdateTimebarProgressCmd fills it, HideTimeBarCmd gives it back. A bar
-    /// stays on its target's progress bar point and goes when the target is gone.
+    /// stays on its target's progress bar point and goes when the target is gone. While the target's
+    /// object is inactive the bar is put away, and it returns with its last progress when it is active again.
     /// </summary>
     public class TimebarService : SystemServiceMonoBehavior
     {
@@ -41,6 +44,12 @@
 
         private List<TimebarEntity> bars = new List<TimebarEntity>();
 
+        // Targets whose bar went back to the pool while their object was inactive.
+        private List<ITaskTarget> suspended = new List<ITaskTarget>();
+
+        // Last progress reported per target with an active or suspended bar.
+        private Dictionary<ITaskTarget, float> lastProgress = new Dictionary<ITaskTarget, float>();
+
         public override void Setup()
         {
             base.Setup();
@@ -48,14 +57,8 @@
 
             this.OnEvent<ShowTimeBarCmd>().Subscribe(x => Show(x.target));
             this.OnEvent<HideTimeBarCmd>().Subscribe(x => Hide(x.target));
-            // Progress for a target that has no bar is ignored.
-            this.OnEvent<UpdateTimebarProgressCmd>().Subscribe(x => {
-                TimebarEntity bar = GetBar(x.target);
-                if (bar != null)
-                {
-                    bar.UpdateProgress(x.progress);
-                }
-            });
+            // Progress for a target that has neither a bar nor a suspended one is ignored.
+            this.OnEvent<UpdateTimebarProgressCmd>().Subscribe(x => UpdateProgress(x.target, x.progress));
         }
 
         public void Show(ITaskTarget target)
@@ -65,10 +68,12 @@
             {
                 return;
             }
-            TimebarEntity bar = poolService.Fetch(original.GetPoolName()) as TimebarEntity;
-            bar.target = target;
-            bar.transform.position = target.GetProgressBarPosition();
-            bars.Add(bar);
+            // A show for a suspended target starts it again without its old progress.
+            if (suspended.Remove(target))
+            {
+                lastProgress.Remove(target);
+            }
+            Attach(target);
         }
 
         public void Hide(ITaskTarget target)
@@ -79,6 +84,29 @@
                 bars.Remove(bar);
                 poolService.Release(bar);
             }
+            if (target != null)
+            {
+                suspended.Remove(target);
+                lastProgress.Remove(target);
+            }
+        }
+
+        public void UpdateProgress(ITaskTarget target, float progress)
+        {
+            if (target == null)
+            {
+                return;
+            }
+            TimebarEntity bar = GetBar(target);
+            if (bar != null)
+            {
+                lastProgress[target] = progress;
+                bar.UpdateProgress(progress);
+            }
+            else if (suspended.Contains(target))
+            {
+                lastProgress[target] = progress;
+            }
         }
 
         private TimebarEntity GetBar(ITaskTarget target)
@@ -86,18 +114,39 @@
             return bars.Find(x => x.target == target);
         }
 
+        private TimebarEntity Attach(ITaskTarget target)
+        {
+            TimebarEntity bar = poolService.Fetch(original.GetPoolName()) as TimebarEntity;
+            bar.target = target;
+            bar.transform.position = target.GetProgressBarPosition();
+            bars.Add(bar);
+            return bar;
+        }
+
+        private void Suspend(TimebarEntity bar)
+        {
+            ITaskTarget target = bar.target;
+            bars.Remove(bar);
+            poolService.Release(bar);
+            suspended.Add(target);
+        }
+
         public void Update()
         {
-            // Iterates backwards because Hide removes the current bar from the list.
+            // Iterates backwards because Hide and Suspend remove the current bar from the list.
             for (int i = bars.Count - 1; i >= 0; i--)
             {
                 // A target that is not a MonoBehaviour casts to null, and a destroyed one compares
                 // equal to null, so either case hides the bar. A target whose object is inactive
-                // in the hierarchy also loses its bar.
+                // in the hierarchy is suspended until it is active again.
                 MonoBehaviour owner = bars[i].target as MonoBehaviour;
-                if (owner == null || !owner.gameObject.activeInHierarchy)
+                if (owner == null)
                 {
                     Hide(bars[i].target);
+                }
+                else if (!owner.gameObject.activeInHierarchy)
+                {
+                    Suspend(bars[i]);
                 }
                 else
                 {
@@ -105,6 +154,27 @@
                     bars[i].transform.position = bars[i].target.GetProgressBarPosition();
                 }
             }
+
+            // Backwards as well: a dropped or resumed target leaves the suspended list.
+            for (int i = suspended.Count - 1; i >= 0; i--)
+            {
+                ITaskTarget target = suspended[i];
+                MonoBehaviour owner = target as MonoBehaviour;
+                if (owner == null)
+                {
+                    Hide(target);
+                }
+                else if (owner.gameObject.activeInHierarchy)
+                {
+                    suspended.RemoveAt(i);
+                    TimebarEntity bar = Attach(target);
+                    float progress;
+                    if (lastProgress.TryGetValue(target, out progress))
+                    {
+                        bar.UpdateProgress(progress);
+                    }
+                }
+            }
         }
     }
 }
